When a contractor has more than one e-mail address on record, separated by semicolons, a document cannot be mailed to all of them, because the receiver text is treated as a single address. Sending with a file should reach every address in such a list; single addresses must behave as before.

The receiver text goes whole into one MailAddress with the display name "Kontrahent", so the message can only ever have one receiver. The document editor passes the contractor's Email field straight in, and a field like that probably holds two addresses now and then. With "a@x;b@x" the constructor meets a semicolon where an address cannot contain one and throws a FormatException, so neither person gets the document.

I want the list understood here rather than in callers, because the signature can stay as it is and every caller gains the same behaviour. Calling the method once per address would avoid parsing here, but it would send separate mails and give separate results for one action. MailMessage already carries a collection of receivers, so the first address can stay in the existing variable and the others can join the To collection. All receivers then see each other's addresses, which seems acceptable for contacts of one contractor.

Only text that contains a semicolon takes the new path. "a@x" still reaches MailAddress untouched, and so do null and an empty string, which keep failing with the same exceptions. "a@x;b@x" becomes two entries and two receivers. "a@x; ;b@x;" also gives two, because outer separators are trimmed and blank entries in between are skipped. A lone ";" becomes an empty first entry, which MailAddress rejects, so no mail goes out without a receiver. The one form that changes meaning is a semicolon inside a quoted name or local part; it would now be split, and I accept that as very unlikely in a contractor record.

A test should pin down the single address, two addresses with and without spaces, the trailing semicolon and the lone semicolon. An invalid later address should throw before the mail is sent. If the server refuses only some of the receivers, Send probably throws after the others have been served, so how that is reported to the user still has to be checked.

@@ -76,7 +76,14 @@
                     new MailAddress(
                         Configuration.Root["EmailConfiguration"]["EmailAddress"].GetValue().ToString(),
                         "Addax mail");
-                MailAddress to = new MailAddress(receiverAddress, "Kontrahent");
+                // Several receivers can be given, separated by semicolons. Text without a
+                // semicolon is taken as one address, exactly as passed.
+                string[] receivers = { receiverAddress };
+                if (receiverAddress != null && receiverAddress.Contains(";"))
+                {
+                    receivers = Array.ConvertAll(receiverAddress.Trim(' ', ';').Split(';'), part => part.Trim());
+                }
+                MailAddress to = new MailAddress(receivers[0], "Kontrahent");
 
                 SmtpClient client = new SmtpClient()
                 {
@@ -95,6 +102,16 @@
 
                 })
                 {
+                    // The first receiver is already on the message. Blank entries between two
+                    // semicolons are skipped.
+                    for (int i = 1; i < receivers.Length; i++)
+                    {
+                        if (receivers[i] != "")
+                        {
+                            message.To.Add(new MailAddress(receivers[i], "Kontrahent"));
+                        }
+                    }
+
                     // Asks the server for a delivery status notice on success, which only takes
                     // effect if the server supports DSN.
                     message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
